When a contour's cached token turns out not to belong to that contour, its channel gets no token at all, although a fresh one might be perfectly valid. The place then stays offline for as long as the bad token is cached. The channel should recover with a single token renewal, holding the renewed token to the same contour check. Accepted and empty cached tokens should behave as today. A failure of the renewal itself may reach the caller.

TokenOf asks the context for a token with forceRefresh false, returns null if the answer is null or empty, and then runs CheckToken. If that throws BrandCtxViolationException, the method returns null. So a foreign cached token and a missing token end the same way for the caller, and nothing here asks for a better one. As long as the context keeps serving the same cached value, every later call fails the same way, even when a renewal would yield a token that passes.

The missing step belongs right after the failed check, because only there is it known that the cached token is unusable. Forcing a refresh at the start would be simpler, but every channel with a good token would then pay for a renewal it does not need. Looping until a token passes would be worse: a context that keeps producing foreign tokens would never let the method finish. One forced attempt is bounded, and the context already takes the forceRefresh argument, so nothing outside this method has to change for it.

The renewed token must earn its place exactly as the cached one does. The check now runs at two points, so I move the try and catch into a small private helper, Fits, which answers true or false. It still catches only BrandCtxViolationException, so any other exception from CheckToken continues to reach the caller. TokenOf keeps its signature, and a token outside the contour is still never handed to the socket.

Take a context whose cached token is "A", foreign to the contour, and whose renewal gives "B", which passes. Today the first call returns "A", CheckToken throws, and the result is null. Afterwards "A" fails Fits, the second call returns "B", and the result is "B". If the renewal gives "A" again, or an empty string, the result is null as it is now. If the cached token is already good, it is returned after one TokenAsync call and no refresh is forced.

I leave the empty cached token alone. It probably means that nobody is signed in to that contour, and forcing a renewal on each attempt would then be wasted work. The foreign case does gain two visible effects. It costs a second token request on each call for as long as the cached value stays foreign, and an exception from that request propagates, where the method previously returned null. I do not swallow it, since an exception from the first request propagates too, but it is worth checking that the session client treats both alike. The cancellation token goes to the second request as well. The summary and the opening comment describe the old behaviour, so both need new wording.

Tests should pin the number and kind of token requests as well as the result: one unforced request for a good token, one for an empty token, and one unforced followed by one forced for a foreign token. For the last case they should cover a renewed token that passes, one that is still foreign and one that is empty. A further case should confirm that an exception other than the contour violation still escapes from the check.

@@ -21,27 +21,21 @@
                 ? new PlaceSocket(ctx.BrandDomain, () => ctx.WsUrl, ct => TokenOf(ctx, ct), () => ctx.Origin)
                 : new PlaceSocket(null, mainWsBase, mainIdToken, mainOrigin);
 
-        /// <summary>The token a contour channel may carry — empty or contour-foreign shapes,
-        /// which the Worker would 403 anyway, are dropped without a socket.</summary>
+        /// <summary>The token a contour channel may carry — a contour-foreign cached token is renewed
+        /// once; empty shapes and a renewed token that is still foreign, which the Worker would 403
+        /// anyway, are dropped without a socket.</summary>
         public static async Task<string?> TokenOf(BrandCtx ctx, CancellationToken ct)
         {
-            // A cached token is accepted here. No refresh is forced before the contour check.
+            // The cached token is tried first. One that passes the contour check costs no refresh.
             var token = await ctx.TokenAsync(forceRefresh: false, ct).ConfigureAwait(false);
             // Null and empty tokens return before CheckToken is called.
             if (string.IsNullOrEmpty(token)) return null;
-            try
-            {
-                // A token outside this contour is reported as BrandCtxViolationException and is
-                // never handed to the socket.
-                ctx.CheckToken(token);
-                return token;
-            }
-            catch (BrandCtxViolationException)
-            {
-                // Only the contour violation is caught, so any other exception from CheckToken
-                // reaches the caller.
-                return null;
-            }
+            if (Fits(ctx, token)) return token;
+
+            // A token outside this contour is never handed to the socket. One refresh is forced,
+            // and the renewed token has to pass the same check.
+            var renewed = await ctx.TokenAsync(forceRefresh: true, ct).ConfigureAwait(false);
+            return !string.IsNullOrEmpty(renewed) && Fits(ctx, renewed) ? renewed : null;
         }
 
         /// <summary>Opens the coach session client over the given transport.</summary>
@@ -53,5 +47,20 @@
             => ctx is not null
                 ? CoachLiveClient.OwnerParam(placeOwner, tokenOwner: null, sub: contourSub)
                 : CoachLiveClient.OwnerParam(placeOwner, Garvora.Core.Net.Jwt.Claim(mainToken, "custom:ownerId"), Garvora.Core.Net.Jwt.Claim(mainToken, "sub"));
+
+        // Only the contour violation is caught, so any other exception from CheckToken
+        // reaches the caller.
+        private static bool Fits(BrandCtx ctx, string token)
+        {
+            try
+            {
+                ctx.CheckToken(token);
+                return true;
+            }
+            catch (BrandCtxViolationException)
+            {
+                return false;
+            }
+        }
     }
 }
